When an enumeration entry is rejected, the error gives no context. A non-integer value is refused with a generic message, and comparing with a foreign object does not say what was passed. Faults in enumeration tables are therefore hard to trace. Both failures should name the offending value or type.

The constructor checks `Core.GuiHelper.IsInteger(value)` and, on failure, passes the fixed text "The 'value' argument should be integer numeric value." to `DbC.Require`. Enumeration tables are built in bulk from rows of values and labels. When one row holds a double or a string, this message does not say which row it was or what type came in. `CompareTo` has the same gap. Its `ArgumentException` only says the argument must be an `IEddEnumItem`. It names neither the actual type nor the item being compared, and it leaves `ParamName` unset.

I keep the same `DbC.Require` call and the same exception types, so the existing expectation that `1.5` raises an `ArgumentException` still holds. Only the message text gains detail. I compute `IsInteger` once and build the detailed message only on the failing branch, so valid entries pay no formatting cost. The message names the value, its runtime type's full name and the label it was paired with. The label is the most useful key for finding the row. `value` is already known to be non-null at that point because of the earlier `RequireParameterNotNull`, so `GetType()` is safe. A null label formats as empty. In `CompareTo` I format the foreign object's full type name and `this` through the existing `ToString`, and I pass "obj" as the parameter name. Callers that inspect `ArgumentException.ParamName` will therefore see "obj" where today it is null. That is the one observable difference besides the message text.

`Equals` already filters out non-`IEddEnumItem` objects, so the richer exception only appears on direct `CompareTo` calls. No comparison result changes.

Take an example. `new EddEnumItem(1.5, "half", "")` today fails with the bare integer message. With the change, the message ends "but was '1.5' of type 'System.Double' (label 'half')."; the digits follow the current culture. `new EddEnumItem(1, "One", null).CompareTo("x")` will report "but was 'System.String' (compared with Value = 1, Label = One, Help = )." with ParamName "obj". A test should assert that the type name appears in both messages and that ParamName is "obj".

@@ -35,8 +35,14 @@
             // validate input parameters
             DbC.RequireParameterNotNull(this, value);
             // Only integer values are accepted, which is what CompareNumerics relies on when
-            // ordering entries.
-            DbC.Require(this, Core.GuiHelper.IsInteger(value), "The 'value' argument should be integer numeric value.");
+            // ordering entries. On failure the message names the rejected value, its runtime type
+            // and the label, so a bad row in an enumeration table can be traced back.
+            bool isInteger = Core.GuiHelper.IsInteger(value);
+            DbC.Require(this, isInteger, isInteger
+                ? "The 'value' argument should be integer numeric value."
+                : String.Format(
+                    "The 'value' argument should be integer numeric value, but was '{0}' of type '{1}' (label '{2}').",
+                    value, value.GetType().FullName, label));
 
             _Value = value;
             // Null label and help become empty strings so comparison and hashing never meet a
@@ -93,7 +99,10 @@
             {
                 if (!(obj is IEddEnumItem))
                 {
-                    throw new ArgumentException("The 'obj' argument must be of type 'IEddEnumItem'.");
+                    // Name the foreign type and this item so the faulty comparison can be located.
+                    throw new ArgumentException(String.Format(
+                        "The 'obj' argument must be of type 'IEddEnumItem', but was '{0}' (compared with {1}).",
+                        obj.GetType().FullName, this), "obj");
                 }
 
                 // compare enum items
